When a movement row has no usable quantity, the physical-inventory adjustment passes fail with a bare format error. This happens in both the pass for movements after the count and the pass for movements on or after the count day. A NULL UNIDADES value, or text that does not parse as a number, gives no hint of which document or item caused it.

Both passes should instead stop with an ApplicationException that names the folio and the item key. A quantity that parses to something other than a finite number should be rejected the same way, so it cannot silently corrupt a count.

Valid rows must keep producing exactly the same counts and notes.

Both ChecarMovsPosteriores and ChecarMovsDia walk the movement rows for each entry and turn UNIDADES into a number with float.Parse(bdDataReader["UNIDADES"].ToString()). The existing comment already admits the weak spot: a NULL value becomes an empty string and float.Parse throws on it. The result is a FormatException that carries no context.

In a loop over many items and many documents, whoever reads that error has no idea which folio or article is to blame. Worse, earlier entries in pConteo and notes in pObs have already been changed in place by the time it escapes. The bad row is the only clue to what went wrong, and the error hides it.

There is a second, quieter hole. float.Parse is not the only way a quantity can go wrong. Depending on the runtime, an out-of-range text can come back as infinity rather than throwing. The current-culture symbols for NaN and infinity also parse successfully. Either value poisons Conteo. A NaN does not even trip the "Conteo < 0" clamp that both loops rely on, so a nonsensical count would reach the caller with no note at all.

I want both passes to treat a row whose units cannot be used as a data error. That error should say which document and which item it came from, and it should use the same exception type the code already uses for an unknown TIPO_MOVTO.

The two loops currently duplicate the whole E/S/else chain, including the type check, the addition or subtraction, and the throw. I could patch the parse in four spots, but then the NULL check and the error message would be repeated four times and could drift apart.

So I will pull the chain into one private helper, AplicarMovimiento. It reads TIPO_MOVTO once, adds for "E", subtracts for "S" and throws the existing "El tipo de movimiento debe ser 'E' o 'S'." for anything else. A second helper, LeerUnidades, owns the conversion. Both loops then call AplicarMovimiento(lParConteo, bdDataReader) in place of their chains. The note-building and lArtClave lines that follow stay where they are.

The order of operations is preserved. The type is checked before the units are read, so an unknown type still throws the same message even when its units are also bad. A good row is applied before its note is added to pObs, as today.

I considered switching to Convert.ToSingle on the boxed value, which avoids the string round-trip altogether. I am not doing that, because it could shift results at the last bit for some provider types. The task requires identical results for valid rows. LeerUnidades therefore still goes through ToString() in the current culture, but calls float.TryParse with no explicit style. That uses the same number style and culture as float.Parse, so every string that parsed before parses to the same float now. For an ordinary row the only difference is that failure no longer escapes as a raw FormatException.

LeerUnidades checks for null or DBNull.Value first and throws "El movimiento con folio F del artículo con clave K no tiene unidades.", with F and K taken from the FOLIO and CLAVE_ARTICULO columns of the same row. Both columns are already in the select of each query.

If TryParse fails, or yields NaN or infinity, it throws a message naming the same folio and key plus the offending text. Zero units pass through untouched, as they do today. I am not rejecting negative units either. The present code accepts them, and the direction of a movement is defined by TIPO_MOVTO, not by sign, so refusing them would change behaviour the task does not ask to change.

Two examples. Take a counted entry of 10 whose only later movement is an exit with UNIDADES 3. Today that gives 10 − 3 = 7 and one note. With the helpers it still gives 7 and the same note, because "3" goes through the same culture parse.

Now take an entry for item key K with a later exit from folio F whose UNIDADES is NULL. Today ToString() yields an empty string and float.Parse throws a FormatException from inside the loop. After the change, LeerUnidades throws ApplicationException("El movimiento con folio F del artículo con clave K no tiene unidades."). In both cases the finally block closes the connection, and no note is added for that row, because the throw comes before pObs.Add.

The exception type for these bad rows changes from FormatException to ApplicationException, which a caller could notice. The example program and the WeldaRex tests pass well-formed data, so probably nothing catches FormatException today. This is still worth stating in the task.

Several comments become wrong or need to follow the code. The comment about NULL becoming an empty string moves in substance to LeerUnidades. The "entries processed before the throw keep their changes" remark moves onto AplicarMovimiento. The "same rule as in ChecarMovsPosteriores" comment in ChecarMovsDia is rewritten to point at the shared helper. I will also extend the summaries of both public methods, and the header at the top of the file, to say that an unusable quantity stops the pass with an exception naming the folio and item. The comment in ChecarMovsDia's finally about "a parse or movement-type exception" stays accurate. The helpers go at the end of the class, right after that finally block.

A test should pin down four things. A row with NULL UNIDADES in either pass throws ApplicationException whose message contains the folio and the article key. Entries processed before that row keep their adjusted counts. A valid E and S sequence still yields exactly the numbers and notes it yields today. An unknown TIPO_MOVTO still throws the unchanged message even when its UNIDADES is NULL, which proves the type check still comes first.

@@ -5,7 +5,9 @@
  * time. AddNoContados appends zero entries for items in the chosen product lines that have nonzero
  * stock but were not counted, marking them with an empty Usuario. ChecarMovsDia then applies
  * movements dated on or after a given date to those marked entries only. Both movement passes
- * append readable notes to the shared pObs list.
+ * append readable notes to the shared pObs list. A movement row whose type or units cannot be
+ * used stops either pass with an ApplicationException; for units the message names the folio
+ * and item key.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,9 @@
         /// <summary>
         /// Each entry is moved to the stock it would have at the time of the query. An entry (E)
         /// adds units and an exit (S) subtracts them. Example: counted 10, then S 3 and E 1 gives
-        /// 8. Any other movement type throws an exception. The connection is opened here and always
-        /// closed, so it must come in closed.
+        /// 8. Any other movement type throws an exception, and so does a movement whose UNIDADES is
+        /// NULL, does not parse, or is not a finite number; that message names the folio and item
+        /// key. The connection is opened here and always closed, so it must come in closed.
         /// </summary>
         public static void ChecarMovsPosteriores(List<HgConteoPartida> pConteo, List<string> pObs, int pAlmId, int pSucId, DbConnection pBdConn)
         {
@@ -101,22 +104,10 @@
                     bdDataReader = bdCommand.ExecuteReader();
                     while (bdDataReader.Read())
                     {
-                        if (bdDataReader["TIPO_MOVTO"].ToString() == "E")
-                        {
-                            // UNIDADES is parsed from its string form in the current culture. A
-                            // NULL value becomes an empty string, and float.Parse throws on it.
-                            lParConteo.Conteo = lParConteo.Conteo + float.Parse(bdDataReader["UNIDADES"].ToString());
-                        }
-                        else if(bdDataReader["TIPO_MOVTO"].ToString() == "S")
-                        {
-                            lParConteo.Conteo = lParConteo.Conteo - float.Parse(bdDataReader["UNIDADES"].ToString());
-                        }
-                        else {
-                            // Entries processed before the throw keep their changes and their
-                            // notes, because pConteo and pObs are modified in place. The finally
-                            // block still closes the connection.
-                            throw new ApplicationException("El tipo de movimiento debe ser 'E' o 'S'.");
-                        }
+                        // E adds units and S subtracts them. An unknown type or unusable units
+                        // throw before the note below is added; the finally block still closes
+                        // the connection.
+                        AplicarMovimiento(lParConteo, bdDataReader);
                         // Each movement row adds one note with the item key, date, concept, folio,
                         // type and last-modified time.
                         pObs.Add("Movimiento posterior al conteo para el artículo con clave: " + bdDataReader["CLAVE_ARTICULO"].ToString() + ", " +
@@ -241,7 +232,8 @@
         /// <summary>
         /// Applies movements dated on or after pFecha, but only to entries added by AddNoContados.
         /// It must run after AddNoContados, since consolidated entries carry the user "CONSOLIDADO"
-        /// and are skipped.
+        /// and are skipped. Movements with an unknown type or unusable units throw, as in
+        /// ChecarMovsPosteriores.
         /// </summary>
         public static void ChecarMovsDia(List<HgConteoPartida> pConteo, List<string> pObs, int pAlmId, int pSucId, DateTime pFecha, DbConnection pBdConn)
         {
@@ -292,21 +284,10 @@
                     bdDataReader = bdCommand.ExecuteReader();
                     while (bdDataReader.Read())
                     {
-                        if (bdDataReader["TIPO_MOVTO"].ToString() == "E")
-                        {
-                            // Same rule as in ChecarMovsPosteriores: E adds units, S subtracts
-                            // them, and any other type throws after earlier entries have already
-                            // been changed.
-                            lParConteo.Conteo = lParConteo.Conteo + float.Parse(bdDataReader["UNIDADES"].ToString());
-                        }
-                        else if (bdDataReader["TIPO_MOVTO"].ToString() == "S")
-                        {
-                            lParConteo.Conteo = lParConteo.Conteo - float.Parse(bdDataReader["UNIDADES"].ToString());
-                        }
-                        else
-                        {
-                            throw new ApplicationException("El tipo de movimiento debe ser 'E' o 'S'.");
-                        }
+                        // Same rule as in ChecarMovsPosteriores, through the same helper: E adds
+                        // units, S subtracts them, and an unknown type or unusable units throw
+                        // after earlier entries have already been changed.
+                        AplicarMovimiento(lParConteo, bdDataReader);
                         // These notes start with "- ", which sets them apart from the notes of
                         // ChecarMovsPosteriores in the same pObs list.
                         pObs.Add("- Movimiento del día o posterior para el artículo no contado con clave: " + bdDataReader["CLAVE_ARTICULO"].ToString() + ", " +
@@ -335,5 +316,50 @@
                 pBdConn.Close();
             }
         }
+
+        /// <summary>
+        /// Applies one movement row to an entry: an entry (E) adds its units and an exit (S)
+        /// subtracts them. Any other type throws before the units are read. Entries processed
+        /// before a throw keep their changes and their notes, because the callers modify pConteo
+        /// and pObs in place.
+        /// </summary>
+        private static void AplicarMovimiento(HgConteoPartida pParConteo, DbDataReader pDataReader)
+        {
+            string lTipoMovto = pDataReader["TIPO_MOVTO"].ToString();
+            if (lTipoMovto == "E")
+            {
+                pParConteo.Conteo = pParConteo.Conteo + LeerUnidades(pDataReader);
+            }
+            else if (lTipoMovto == "S")
+            {
+                pParConteo.Conteo = pParConteo.Conteo - LeerUnidades(pDataReader);
+            }
+            else
+            {
+                throw new ApplicationException("El tipo de movimiento debe ser 'E' o 'S'.");
+            }
+        }
+
+        /// <summary>
+        /// Reads UNIDADES from the current row. The value is parsed from its string form in the
+        /// current culture, so ordinary amounts give exactly what float.Parse would. A NULL value,
+        /// text that does not parse, or a result that is not a finite number throws an exception
+        /// naming the folio and item key, instead of a bare format error or a poisoned count.
+        /// </summary>
+        private static float LeerUnidades(DbDataReader pDataReader)
+        {
+            object lValor = pDataReader["UNIDADES"];
+            if (lValor == null || lValor == DBNull.Value)
+            {
+                throw new ApplicationException("El movimiento con folio " + pDataReader["FOLIO"].ToString() + " del artículo con clave " + pDataReader["CLAVE_ARTICULO"].ToString() + " no tiene unidades.");
+            }
+
+            float lUnidades;
+            if (!float.TryParse(lValor.ToString(), out lUnidades) || float.IsNaN(lUnidades) || float.IsInfinity(lUnidades))
+            {
+                throw new ApplicationException("El movimiento con folio " + pDataReader["FOLIO"].ToString() + " del artículo con clave " + pDataReader["CLAVE_ARTICULO"].ToString() + " tiene unidades no válidas: " + lValor.ToString());
+            }
+            return lUnidades;
+        }
     }
 }
